When a whole list of web account nodes is separated, nodes that fail to convert simply vanish from the results. If an exception stops the run, every node after the failing one is lost too, and the only trace is a log entry. The code that goes on to save the lists cannot tell a full result from a partial one.

Let callers find out which input nodes were not fully converted, including those never reached. A clean run should report none. The existing lists, their contents and the logging must stay as they are.

The list path in CreateLists walks the nodes and adds a Kol, Moein or Tafsil object to the matching private list by Level, then appends the node's GardeshTafsil rows. A failed conversion is not an exception at this level: the builder hands back null, the null goes into the list, and the public getter filters it away, as the `Where(p => p is not null)` in ListGardeshTafsil does for rows. The header comment even says that callers never see those nulls. That keeps the saving code safe, but it also erases the one sign that something was lost.

There is a second, larger loss. The try block surrounds the entire loop, so an exception in one node ends the run for all later nodes. The catch logs the exception with the step number and keeps whatever was already added. The step says how far the failing node got, but not which node it was, nor how many followed it. The repository that builds this class from a node list passes ListKol, ListMoein, ListTafsil and ListGardeshTafsil straight to save calls, so a shortened run is saved as if it were the whole tree.

I want the class to keep the input nodes that did not come through whole and offer them in one more list property, ListIncompleteNodes. Returning the nodes themselves is more useful than a count or a flag, because a caller can name them, retry them or decide not to trust the result. It also fits how the class already reports its output, as list properties read after construction.

The obvious alternative is to move the try inside the loop so that one bad node no longer stops the others. That would change what callers get today: lists that now end early would carry on, and the log could gain several entries where it has one. That may be worth doing some day, but it is a different decision. Another route is to let the getters expose the nulls, which would break the save calls that rely on clean lists and still would not say which node each null came from.

Inside the loop I need three signals. For the tree object I keep the builder's result in a local, add it exactly as before, and note whether it is null. For rows, a null row list is only a loss if the node had rows to map, so I check that GardeshTafsili holds something; a node with no rows is not a failure. A row list that contains a null entry also counts, because the ListGardeshTafsil getter will drop that entry. Gardesh and Taraz nodes never produce a tree object, so they are judged on rows alone, and so is any level that falls to the default branch.

For the early stop I count the nodes that have finished. The count goes up only at the very end of an iteration, after a node with losses has been recorded, so in the catch `Skip(handled)` starts at the failing node and runs to the end of the input. No node is recorded twice, since the failing one never reaches the recording lines. I place this work after `step = 5`, so the logged meaning of step 4, rows mapped but not yet appended, remains true.

Take a list of a Kol node that converts, a null entry and a Tafsil node. Today the first iteration finishes, then reading Level on the null entry throws with step at 1. The log gets "line:1", ListKol has one item, ListTafsil is empty, and nothing tells the caller that a Tafsil node existed. With the new lines all of that holds, and handled is 1, so the null entry and the Tafsil node are both kept as incomplete. The getter filters nulls as its neighbours do, so ListIncompleteNodes returns just the Tafsil node.

Now take a single Moien node without rows whose builder returns null. Today the private list holds one null and ListMoein comes back empty, just as it would for an input with no Moien nodes at all. With the new lines ListMoein is still empty, but ListIncompleteNodes contains that node. A node can also appear on both sides: if its object converts and its rows do not, the object stays in its own list and the node is reported as incomplete. I say so in the property's comment, because a caller who retries such a node should expect the overlap.

The edges follow the other lists. A null input returns early and leaves the new list empty, and the parameterless constructor leaves it null. The comments that speak of four lists need rewording, since there will be five. CreateHesab needs nothing, as it handles one node and its caller already knows which one it passed in.

A test should pin down the null-entry case above, including that the Kol object survives, and a clean list giving an empty result. It should also cover a node with no rows not being reported, and a list containing one failed conversion in the middle, where later nodes are still converted and only the failed one is reported. Forcing a builder to fail depends on how the parse helpers treat bad text, which still has to be checked; the null entry needs no such knowledge.

@@ -5,7 +5,8 @@
  * built object. Both paths copy the node's TafsilGuid onto its GardeshTafsili items, map those
  * items to PacketParser GardeshTafsil entities and then to GardeshTafsilBusiness through
  * GardeshTafsilMapper. The public list properties return filtered copies, so callers never see the
- * nulls that failed conversions leave behind.
+ * nulls that failed conversions leave behind. ListIncompleteNodes holds the input nodes that the
+ * list constructor could not convert in full.
  */
 using EntityCache.Business.Accounting;
 using PacketParser;
@@ -53,6 +54,19 @@
                 return _listGardeshTafsil?.Where(p => p is not null).ToList();
             }
         }
+        /// <summary>
+        /// The input nodes that lost their tree object or any of their GardeshTafsil rows, plus the
+        /// nodes that were never reached because an exception stopped the run. It is empty when
+        /// everything was converted. A node listed here can still have its converted part in the
+        /// other lists.
+        /// </summary>
+        public List<WebHesabTree> ListIncompleteNodes
+        {
+            get
+            {
+                return _listIncompleteNodes?.Where(p => p is not null).ToList();
+            }
+        }
         #region Fields
 
         /// <summary>
@@ -64,6 +78,11 @@
         private List<MoeinBusiness> _listMoein;
         private List<GardeshTafsilBusiness> _listGardeshTafsil;
 
+        /// <summary>
+        /// Holds the caller's own node instances. It can hold a null when the input list has one.
+        /// </summary>
+        private List<WebHesabTree> _listIncompleteNodes;
+
         #endregion
 
         #region Constructor
@@ -73,7 +92,7 @@
         }
 
         /// <summary>
-        /// Leaves all four lists null, so the list properties return null. CreateHesab works
+        /// Leaves all the lists null, so the list properties return null. CreateHesab works
         /// without them.
         /// </summary>
         public HesabTreesSeparation()
@@ -141,28 +160,31 @@
 
 
         /// <summary>
-        /// Rebuilds all four lists from scratch on each call. Gardesh and Taraz nodes add no tree
+        /// Rebuilds all the lists from scratch on each call. Gardesh and Taraz nodes add no tree
         /// object but still contribute their GardeshTafsil rows, unlike CreateHesab. An exception
         /// stops processing of the remaining nodes and keeps whatever was already added. The logged
         /// step shows how far the failing node got: for example, 4 means its rows were mapped but
-        /// not yet appended.
+        /// not yet appended. The failing node and all nodes after it are kept as incomplete.
         /// </summary>
         private void CreateLists(List<WebHesabTree> lstWebHesabtree)
         {
             int step = 0;
+            int handled = 0;
             try
             {
                 _listKol = new();
                 _listMoein = new();
                 _listTafsil = new();
                 _listGardeshTafsil = new();
-
-                // A null input leaves four empty lists instead of null ones.
+                _listIncompleteNodes = new();
+
+                // A null input leaves empty lists instead of null ones.
                 if (lstWebHesabtree is null)
                     return;
                 foreach (WebHesabTree item in lstWebHesabtree)
                 {
                     step = 1;
+                    bool isComplete = true;
                     switch (item.Level)
                     {
                         case ENHesabLevel.Gardesh:
@@ -170,13 +192,19 @@
                         case ENHesabLevel.Taraz:
                             break;
                         case ENHesabLevel.Kol:
-                            _listKol.Add(CreateKolObject(item));
+                            var kol = CreateKolObject(item);
+                            _listKol.Add(kol);
+                            isComplete = kol is not null;
                             break;
                         case ENHesabLevel.Moien:
-                            _listMoein.Add(CreateMoeinObject(item));
+                            var moein = CreateMoeinObject(item);
+                            _listMoein.Add(moein);
+                            isComplete = moein is not null;
                             break;
                         case ENHesabLevel.Tafsil:
-                            _listTafsil.Add(CreateTafsilObject(item));
+                            var tafsil = CreateTafsilObject(item);
+                            _listTafsil.Add(tafsil);
+                            isComplete = tafsil is not null;
                             break;
                         default:
                             break;
@@ -201,11 +229,21 @@
                     if (gardeshTafsilBusinessList != null)
                         _listGardeshTafsil.AddRange(gardeshTafsilBusinessList);
                     step = 5;
+
+                    // A missing row list is a loss only when the node had rows to map.
+                    bool rowsLost = gardeshTafsilBusinessList is null
+                        ? item.GardeshTafsili?.Any() == true
+                        : gardeshTafsilBusinessList.Any(p => p is null);
+                    if (!isComplete || rowsLost)
+                        _listIncompleteNodes.Add(item);
+                    handled++;
                 }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, $"line:{step}");
+                // handled counts the finished nodes, so the rest begins with the failing one.
+                _listIncompleteNodes.AddRange(lstWebHesabtree.Skip(handled));
             }
         }
         /// <summary>
